When login, notification setup, store setup or a data transfer fails on the title screen, closing the error window reloads the whole Title scene, so the player goes through the opening screens again before another try. Error 990103 is worse: login is repeated without limit and the player sees only the loading display. Closing the error should lead straight back to the title, ready to tap. The silent re-login should stop after three repeats and then show the error like any other. The data repair button must still match the player's progress, even if that needs a reload.

The online steps behind the title tap all fail in the same way. Each one opens a window, loops while bShowServerErr is true, and then calls ChangeScene with SceneType.Title. That ending is written out four times: once in UserTransfer, and in UserLogin for the notification error, the login error and the shop error. None of them differ in what happens after the player presses OK.

The reload is the awkward part. After a reload the title panel first comes up from the caution handler, after m_caution.hide(), so a fresh scene has to pass through the caution screen at least, and probably the signature before it. A player with a weak connection pays for that on every failed attempt. Nothing in the failure itself calls for a new scene, because the panels are still there and only hidden.

The second problem sits in the same error branch. Code 990103 leads to a bare continue inside for(;;), so Login is issued again at once, with no count and no way out. If the server keeps answering 990103, the player sees the LOGIN animation indefinitely and never gets a message. The comment there says the retry exists for cases such as erased game data, so it deserves to stay. It only needs an end.

I put the common ending into one coroutine, BackToTitle. It waits for the flag, then shows the title panel with m_title.show(true), the same call the caution handler uses. Each failing step yields on it and then breaks, so the calling coroutine still finishes before anything else happens in it. ServerErrCallback keeps its job of clearing the flag, and only its comment has to name the new place that waits.

An alternative would be to keep reloading and teach the scene start to skip its opening screens. That would need a flag that survives the scene change, plus a rule for every other route that arrives at Title. Staying in the scene touches only the failures I care about. A login that fails has not moved on to the next scene yet, so there is probably no game state to throw away at that point.

Staying does mean that state once discarded with the scene now has to be tidied by hand. The loading display is the clearest case. On success the code calls hideBasic and then deactivates the object, while the error branches only deactivate it. That is harmless when the scene is about to go, but a second attempt would call showBasic on a display that was never closed. HideLoading does both calls in the order the success path already uses.

I call HideLoading once in the login error branch, ahead of the chain that picks a message, and once at the top of the shop error branch. It has to come before ShowServerErrWindow, which deactivates the loading object itself; calling hideBasic on an inactive object may not behave. The notification and transfer failures happen without this coroutine having opened the display, so they do not call it.

The re-login check moves to the head of the error branch, so a silent repeat leaves the loading display alone. The loop header now counts, and the check compares that count with a limit of three. Take a server that answers 990103 every time. Today the first answer leads to continue, and so does every later one. With the counter at 0, 1 and 2 the login repeats, and at 3 it falls through to the final else and opens the server error window, after four logins in total. A server that answers 990103 once and then succeeds behaves as it does now.

I considered a pause between repeats. The expected case is a single repeat that succeeds immediately, and a delay would slow that for everyone. Three quick repeats are a small load, and after that the player decides when to try again. Each tap starts a fresh count, since the counter belongs to the loop.

The repair button needs real care. The caution handler hides it, together with m_dataRepairGroupObj, when TutorialStep is 0. Reloading re-evaluates that every time, while staying in the scene does not. I move the hiding into HideDataRepairIfNoData and call it from both routes, so a step that has become 0 in the meantime hides the button on the way back too.

The opposite direction cannot be done in place, because I know of a call that hides the button but none that brings it back. So the helper remembers that it hid the button, and BackToTitle falls back to the old ChangeScene when the step is no longer 0. Suppose the scene opened at step 0 and a login after a transfer raised it to 9 before the store setup failed. Returning in place would leave the repair button missing, so that one case still rebuilds the scene. With step 0 before and after, or with a step such as 4 throughout, the player stays.

BackToTitle also clears RexStayProc.s_bPause. A fresh title scene probably starts with it cleared, and I do not want an error window that pauses something to leave the title stuck. If nothing sets it, the assignment changes nothing.

Some outcomes stay as they are. The texts for 110502, 110403, 110503 and 200002 are untouched, and 200101 from the shop is still ignored. The 200002 check still stops the flow: the player lands on the title and meets the same check at the next tap. ShowServerErrWindow may also take routes that never invoke the callback; there the wait simply continues inside BackToTitle, as it does in the inline loops today.

Tests should pin the relogin count first: four answers of 990103 give one error window, and three followed by a success give none. Next, a failed notification, login, shop setup or transfer should show the title panel after OK without a ChangeScene call, and a second tap should bring the loading display up cleanly. The last pair covers the repair button, with the step at 0 throughout and with the step raised from 0 before a shop error, where a reload is expected. It is also worth checking by hand that the alert object opens properly twice within one scene.

@@ -4,8 +4,10 @@
  * connects each panel's tap events to the handlers below, so the flow moves forward only through
  * those callbacks and the login coroutines. UserLogin and UserTransfer poll RS request objects
  * once per frame. On an error they show a window, wait until ServerErrCallback clears
- * bShowServerErr, and then reload the Title scene. After a successful login, nextScene reads the
- * user's server status and TutorialStep and chooses Download, City or Prologue.
+ * bShowServerErr, and then go back to the title panel through BackToTitle. The scene is kept, so
+ * the player can tap again without sitting through the signature and caution screens. After a
+ * successful login, nextScene reads the user's server status and TutorialStep and chooses
+ * Download, City or Prologue.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,15 @@
 	/// Download mode 1 instead of continuing to City.
 	/// </summary>
 	private bool bNewGame = false;
+	
+	// ログイン制御
+	private const int ERR_RELOGIN = 990103;		// 再ログイン要求のエラーコード
+	private const int LOGIN_RETRY_MAX = 3;		// 自動で再ログインする上限回数
+	/// <summary>
+	/// True once this scene has hidden the data-repair button. The button cannot be brought back
+	/// without rebuilding the scene, so BackToTitle checks this before it stays in place.
+	/// </summary>
+	private bool m_bRepairHidden = false;
 	
 	/// <summary>
 	/// Runs as a coroutine. The fade chain only starts here and then continues through its
@@ -189,18 +200,64 @@
 			this.m_caution.hide();
 			
 			// データを消している場合は修復ボタンを非表示にする
-			if(SingletonMonoBehaviour<RexStayProc>.Instance.TutorialStep == 0)
-			{
-				// At TutorialStep 0, both the repair button and its group object are hidden before
-				// the title appears.
-				this.m_title.hideDataRepairButton();
-				this.m_dataRepairGroupObj.SetActive(false);
-			}
+			this.HideDataRepairIfNoData();
 			
 			this.m_title.show(true);
 			SingletonMonoBehaviour<SoundPlayer>.Instance.PlayBGM("BGM_001", true);
 			this.m_fade.fadeIn(m_fadeTime_Slow, null);
 		});
+	}
+	
+	/// <summary>
+	/// At TutorialStep 0 there is no game data to repair, so both the repair button and its group
+	/// object are hidden before the title appears. At any other step nothing changes.
+	/// </summary>
+	private void HideDataRepairIfNoData()
+	{
+		if(m_bRepairHidden || SingletonMonoBehaviour<RexStayProc>.Instance.TutorialStep != 0)
+		{
+			return;
+		}
+		
+		this.m_title.hideDataRepairButton();
+		this.m_dataRepairGroupObj.SetActive(false);
+		m_bRepairHidden = true;
+	}
+	
+	/// <summary>
+	/// Common ending of every failed online step. Waits until the player closes the error window
+	/// (ServerErrCallback clears bShowServerErr) and then shows the title panel again in the same
+	/// scene. The caller ends its own coroutine afterwards.
+	/// </summary>
+	private IEnumerator BackToTitle()
+	{
+		while(bShowServerErr)
+		{
+			yield return null;
+		}
+		
+		// 非表示にした修復ボタンは戻せないため、必要になった場合だけシーンを作り直す
+		// For example, a login after a transfer raises step 0 to 9 before the shop setup fails.
+		if(m_bRepairHidden && SingletonMonoBehaviour<RexStayProc>.Instance.TutorialStep != 0)
+		{
+			SingletonMonoBehaviour<RexStayProc>.Instance.ChangeScene(RexStayProc.SceneType.Title, 0, null);
+			yield break;
+		}
+		
+		// Awake is not run again here, so the global pause flag is cleared by hand.
+		RexStayProc.s_bPause = false;
+		
+		this.HideDataRepairIfNoData();
+		this.m_title.show(true);
+	}
+	
+	// ローディング表示を閉じる
+	private void HideLoading()
+	{
+		// hideBasic comes first, while the object is still active, so that the next login can call
+		// showBasic on a display that was closed properly.
+		m_loading.hideBasic();
+		m_loading.gameObject.SetActive(false);
 	}
 	
 	private void Title_onTappedTitle()
@@ -285,14 +342,9 @@
 		
 		if(RS.User.isError())
 		{
-			// Waits for the user to close the error window (ServerErrCallback clears
-			// bShowServerErr), then reloads the title scene.
+			// From the title the player can choose the transfer again.
 			ShowServerErrWindow(RS.User.getErrorCode(), Share.SERVER_CODE.FATAL, ServerErrCallback);
-			while(bShowServerErr)
-			{
-				yield return null;
-			}
-			SingletonMonoBehaviour<RexStayProc>.Instance.ChangeScene(RexStayProc.SceneType.Title, 0, null);
+			yield return StartCoroutine(BackToTitle());
 			yield break;
 		}
 		
@@ -308,8 +360,9 @@
 
 	/// <summary>
 	/// Initializes notifications first, then logs in inside a for loop. Error 990103 is the only
-	/// outcome that repeats the loop; every other result either breaks out after the shop setup or
-	/// ends the coroutine.
+	/// outcome that repeats the loop, at most LOGIN_RETRY_MAX times; after that it is shown like
+	/// any other error. Every other result either breaks out after the shop setup or ends the
+	/// coroutine through BackToTitle.
 	/// </summary>
 	private IEnumerator UserLogin()
 	{
@@ -323,17 +376,13 @@
 		if(RS.Notification.isError())
 		{
 			ShowServerErrWindow(RS.Notification.getErrorCode(), Share.SERVER_CODE.FATAL, ServerErrCallback);
-			while(bShowServerErr)
-			{
-				yield return null;
-			}
-			SingletonMonoBehaviour<RexStayProc>.Instance.ChangeScene(RexStayProc.SceneType.Title, 0, null);
+			yield return StartCoroutine(BackToTitle());
 			yield break;
 		}
 		
 		m_loading.gameObject.SetActive(true);
 		m_loading.showBasic("LOGIN", new string[4]{ "", ".", "..", "..." }, null);
-		for(;;) {
+		for(int nRelogin = 0; ; nRelogin++) {
 			// ログイン
 			RS.User.Login(this);
 			while (!RS.User.isDone())
@@ -343,15 +392,24 @@
 			
 			if(RS.User.isError())
 			{
+				// ゲームデータを消すなどで再度ログインを行わなければならないとき対応
+				// The loading display stays up during these repeats. Once the limit is reached,
+				// the error falls through to the common window below.
+				if(RS.User.getErrorCode() == ERR_RELOGIN && nRelogin < LOGIN_RETRY_MAX)
+				{
+					continue;
+				}
+				
+				HideLoading();
+				
 				// Error 110502 shows one of two alerts, chosen by whether a transfer was started.
 				// The UserTransfer mark is cleared, so the pending-transfer alert appears only
 				// once.
 				if(RS.User.getErrorCode() == 110502)
 				{
 					// Set here because ShowAlertWindow, unlike ShowServerErrWindow, does not set
-					// the flag itself, and the wait loop below needs it.
+					// the flag itself, and the wait loop in BackToTitle needs it.
 					bShowServerErr = true;
-					m_loading.gameObject.SetActive(false);
 					
 					if(RS.Save.chkKV("UserTransfer"))
 					{
@@ -376,30 +434,20 @@
 				else if(RS.User.getErrorCode() == 110403 || RS.User.getErrorCode() == 110503)
 				{
 					bShowServerErr = true;
-					m_loading.gameObject.SetActive(false);
 					
 					StringBuilder b = new StringBuilder();
 					b.AppendLine("データが破損しています。\n再インストールを行ってください。");
 					b.AppendFormat ("エラーコード：{0}", RS.User.getErrorCode ());
 					ShowAlertWindow("ログインエラー", b.ToString(), ServerErrCallback);
 				}
-				else if(RS.User.getErrorCode() == 990103)
-				{
-					// ゲームデータを消すなどで再度ログインを行わなければならないとき対応
-					continue;
-				}
 				else
 				{
 					ShowServerErrWindow(RS.User.getErrorCode(), Share.SERVER_CODE.FATAL, ServerErrCallback);
 				}
 				
-				// Every non-retry login error ends here: wait for the OK callback, then reload the
-				// title.
-				while(bShowServerErr)
-				{
-					yield return null;
-				}
-				SingletonMonoBehaviour<RexStayProc>.Instance.ChangeScene(RexStayProc.SceneType.Title, 0, null);
+				// Every login error that is not repeated ends here: wait for the OK callback, then
+				// show the title panel again.
+				yield return StartCoroutine(BackToTitle());
 				yield break;
 			}
 			else {
@@ -424,11 +472,12 @@
 				// WiFiがつながらないエラー(200101)は無視する. ログインには影響なし
 				if(RS.Shop.isError() && RS.Shop.getErrorCode() != 200101)
 				{
+					HideLoading();
+					
 					if(RS.Shop.getErrorCode() == 200002)
 					{
 						Debug.Log( "error:200002" );
 						bShowServerErr = true;
-						m_loading.gameObject.SetActive(false);
 						
 						ShowAlertWindow("Googleアカウントの確認","Googleアカウントを設定していないため起動できません", ServerErrCallback );
 					}
@@ -438,18 +487,13 @@
 					}
 					
 					
-					while(bShowServerErr)
-					{
-						yield return null;
-					}
-					SingletonMonoBehaviour<RexStayProc>.Instance.ChangeScene(RexStayProc.SceneType.Title, 0, null);
+					yield return StartCoroutine(BackToTitle());
 					yield break;
 				}
 			}
 			break;
 		}
-		m_loading.hideBasic();
-		m_loading.gameObject.SetActive(false);
+		HideLoading();
 		
 		// 次の画面に進む
 		this.nextScene();
@@ -625,7 +669,8 @@
 	// サーバーエラーOKコールバック
 	public void ServerErrCallback()
 	{
-		// Clearing the flag releases the wait loops in UserLogin and UserTransfer.
+		// Clearing the flag releases the wait loop in BackToTitle, which UserLogin and
+		// UserTransfer run after showing an error.
 		bShowServerErr = false;
 	}
 
